The report tab's Print button does nothing when pressed, even though it is enabled and disabled alongside View. Players have no way to take the loaded report summary out of the game. Pressing Print should put the current report summary, as plain text, where it can be pasted into another program and printed. When no report has loaded yet, it should do nothing.

Today `OnPrintReport` has an empty body. `reportPrintBtn` is wired to it, and `LoadReportData` re-enables that button next to `reportViewBtn` after both a failed and a successful load. The button therefore looks usable but has no effect. `LoadReportData` already has every value a printout needs: the `date` string stamped as dd-MM-yyyy and the six doubles `pChips`, `wChips`, `claim`, `unclaim`, `sPoints` and `ntp`. Those values go only into a `GameUtil.ReportObject` and are then thrown away.

I want Print to copy a readable text version of the latest summary to the system clipboard through `GUIUtility.systemCopyBuffer`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I thought about reading the numbers back from `reportHistory` when Print is pressed. I would rather not depend on members of `ReportObject` beyond its constructor. Instead, `LoadReportData` builds the text from the same locals it passes to that constructor, right after the `reportHistory.Add` call, and stores it in a private string field. The report row and the printed text then always come from the same values. Driving an OS print dialog is not possible from the libraries in use here, so the clipboard is the practical way to get the data out.

For the edge cases, the field starts empty. If Print is pressed before any report has loaded, for example after the first request fails and the error path re-enables the button, `OnPrintReport` logs a short message and returns without touching the clipboard. A failed reload leaves the previous rows in place, and it also leaves the previous text in place, because the field is only assigned after all six casts succeed. The same is true when a non-integer JSON value makes a cast throw. Print therefore always matches the rows on screen. The press plays `GameUtil.Music.INFO_BTN`, the same sound as View. Nothing else changes: the URL, the rows, the loading panel and the button states stay as they are.

As an example, take a response with playedChips 500, winChips 200, claimedChips 150, unClaimedChips 50, stokezPoints 10 and ntp 300. Today Print does nothing at all. With the change, the clipboard receives "Date: " followed by today's dd-MM-yyyy date, and then lines "Played: 500", "Won: 200", "Claimed: 150", "Unclaimed: 50", "Points: 10" and "NTP: 300". Whole-valued doubles print without decimals. Pressing Print before any successful load leaves the clipboard unchanged and only logs.

A test should pin down three things. First, the clipboard text after one successful load. Second, that a later failed load keeps the earlier text. Third, that Print before any load leaves the clipboard untouched.

@@ -227,9 +227,27 @@
             StartCoroutine(LoadReportData(my_url));
         }
 
+        /// <summary>
+        /// Plain-text copy of the latest report summary, built by LoadReportData from the same
+        /// values as the report row. Empty until a report has loaded.
+        /// </summary>
+        private string reportSummaryText = string.Empty;
+
+        /// <summary>
+        /// Copies the latest report summary to the system clipboard so it can be pasted and
+        /// printed elsewhere. Does nothing until a report has loaded.
+        /// </summary>
         void OnPrintReport()
         {
-
+            if (string.IsNullOrEmpty(reportSummaryText))
+            {
+                Debug.Log("No report loaded to print");
+                return;
+            }
+
+            gameS.PlayMusic(GameUtil.Music.INFO_BTN);
+            GUIUtility.systemCopyBuffer = reportSummaryText;
+            Debug.Log(reportSummaryText);
         }
 
         /// <summary>
@@ -273,6 +291,15 @@
             double ntp = (int)itemData["ntp"];
 
 			reportHistory.Add (new GameUtil.ReportObject (date,pChips, wChips, claim, unclaim, sPoints, ntp));
+
+            // Kept for OnPrintReport; a failed load leaves the previous text, like the rows.
+            reportSummaryText = "Date: " + date
+                        + "\nPlayed: " + pChips
+                        + "\nWon: " + wChips
+                        + "\nClaimed: " + claim
+                        + "\nUnclaimed: " + unclaim
+                        + "\nPoints: " + sPoints
+                        + "\nNTP: " + ntp;
 
             PrepareReport();
 
